Loading and searching sense translations each pack several jobs into one method. The load spells out the reset of the map and the availability flag twice, so a future change could update one copy and leave the other stale. It also buries the file format inside one nested expression. The search mixes choosing the matching translations with turning them into ranked words in a single long line. Tidy this so that the reset exists once and each step can be read by itself. Results, ordering, limits, error handling and the public members must stay exactly as they are.

The load has two ways of ending without translations: the language code is not supported, or something inside the try block throws. Both do the same two things, clearing Translations and setting IsAvailable to false, and each spells them out separately. That pair is really one operation. Callers such as the word data and word extension code check IsAvailable before they ask for a translation, so a flag that disagrees with the map would mislead them. Nothing is wrong today, but only because two copies happen to match.

I want that reset to exist once, next to the two static members it maintains, as a small private method called Unload. The unsupported branch calls it and returns, and the catch block logs the exception and then calls it. I considered restructuring the load so that both outcomes fall through to one shared ending, but an unsupported language is a normal case and a failed download is an error worth logging. Keeping the two branches apart and sharing only the reset preserves that difference.

The success path has a different problem. One assignment awaits the file, unzips it, decodes it as UTF-8, cuts everything before the first brace and deserializes the result, and it has to be read from the inside out. I move this into a private Download method that takes the url and names the intermediate values, with the comment about the gzipped format travelling along. The load is then left with deciding what to do, and the knowledge of the file format sits in one place.

The url needs some care. It is built before the try block, so an exception raised while reading the endpoint setting escapes from the load today instead of being logged and turned into a reset. Letting the new method take the language code and build the address itself would look neater, but it would pull that failure inside the try and change what the caller sees. So the url stays where it is and is passed in. Everything that can throw inside the try now still does so there, because the call is awaited in the same block, and Translations is still assigned only after parsing finishes.

The search also does two jobs. First it picks entries whose value starts with the keyword, narrowing to exact matches if there are any. Then it maps the keys to words and filters, orders, de-duplicates and limits them. The first job reassigns its own variable halfway through, and the second is a single very long line. I give the first job a private method, MatchingKeys, which returns just the keys, and lay the second out one step per line. Only the key of each entry is used after the matching, so nothing is lost by dropping the values there.

Take three entries whose values are "casa", "casaco" and "casamento". Searching for "casa" finds all three as prefixes today, then the exact match replaces the array and only the key of "casa" goes on to Words.ByText. With the new method the conditional picks the exact array and returns that same single key. Searching for "cas" finds no exact match, so all three keys go on in both versions, in the order the map yields them.

That order matters slightly, because OrderBy is stable and words of equal rank keep the sequence they arrive in. Both versions enumerate the map the same way, so ties resolve the same way. I also keep Distinct after the ordering and Take(50) last; moving either could change which words survive the limit. The default for includeDirtyOrAdult and the clean-word filter are untouched.

Tests should pin behaviour rather than the new private methods. For the load, an unsupported code after a successful load should leave the flag false and searches empty, and so should a file that cannot be parsed. For the search, the useful cases are an exact match hiding longer ones, a prefix without an exact match, an unknown key being dropped, and more than 50 candidates being cut to the first 50 by rank.

@@ -21,6 +21,13 @@
     private static Dictionary<string, string> Translations = new();
     public static bool IsAvailable;
 
+    // Drops whatever was loaded. The map and the flag are always reset together.
+    static void Unload()
+    {
+        Translations.Clear();
+        IsAvailable = false;
+    }
+
     public static async Task Load()
     {
         var langCode = Language?.ShortCode.Unless("en");
@@ -28,26 +35,30 @@
         if (langCode.IsEmpty()) return;
         if (!IsSupported(langCode))
         {
-            Translations.Clear();
-            IsAvailable = false;
+            Unload();
             return;
         }
 
         var url = $"{SolveRio.ConfiguredEndpoints.Of("cdn", "https://cdn.example")}/translations/v6/{langCode}.json.gz";
         try
         {
-            // The file is gzipped JSON. Text before the first "{" is dropped before parsing.
-            Translations = JsonConvert.DeserializeObject<Dictionary<string, string>>(
-                    (await FromCacheOrDownload(url.AsUri())).UnGZip()
-                        .ToString(Encoding.UTF8).RemoveBefore("{"));
+            Translations = await Download(url);
             IsAvailable = true;
         }
         catch (Exception ex)
         {
             Log.For<SenseTranslation>().Error(ex);
-            Translations.Clear();
-            IsAvailable = false;
+            Unload();
         }
+    }
+
+    static async Task<Dictionary<string, string>> Download(string url)
+    {
+        // The file is gzipped JSON. Text before the first "{" is dropped before parsing.
+        var file = await FromCacheOrDownload(url.AsUri());
+        var json = file.UnGZip().ToString(Encoding.UTF8).RemoveBefore("{");
+
+        return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
     }
 
     public static bool IsSupported(string code) => Language.SupportedSenseLanguages.Contains(code, caseSensitive: false);
@@ -58,13 +69,25 @@
 
     public static Word[] Search(string keyword, bool includeDirtyOrAdult = true)
     {
+        // Keys go through Words.ByText, unknown ones are dropped, and at most 50 words are
+        // returned, ordered by rank.
+        return MatchingKeys(keyword)
+            .Select(key => Words.ByText(key))
+            .ExceptNull()
+            .Where(w => includeDirtyOrAdult || w.IsClean())
+            .OrderBy(w => w.Rank)
+            .Distinct()
+            .Take(50)
+            .ToArray();
+    }
+
+    static string[] MatchingKeys(string keyword)
+    {
         // Matches translations that start with the keyword. When any of them equals the keyword
-        // exactly, only those exact matches are kept. Keys go through Words.ByText, unknown ones
-        // are dropped, and at most 50 words are returned, ordered by rank.
+        // exactly, only those exact matches are kept.
         var starts = Translations.Where(w => w.Value.StartsWith(keyword)).ToArray();
         var exactly = starts.Where(w => w.Value.Equals(keyword)).ToArray();
-        if (exactly.Any()) starts = exactly;
 
-        return starts.Select(w => Words.ByText(w.Key)).ExceptNull().Where(w => includeDirtyOrAdult || w.IsClean()).OrderBy(w => w.Rank).Distinct().Take(50).ToArray();
+        return (exactly.Any() ? exactly : starts).Select(w => w.Key).ToArray();
     }
 }
